GetFile labels every answer as UTF-8 JSON, even when the body is raw file content, so a client cannot tell a failure from a chunk of data by its type. It also sends no cross-origin permission, so a page from another origin cannot read either answer. Successful content should be declared as binary, failures should stay JSON, and pages from any origin should be able to read both.

GetFile asks GlobalHelper.fileSvc for a PackageResult and branches on r.Success. A failed result goes out as JSON text, a successful one as the bytes in r.Content. Both branches set ContentType to application/json;charset=UTF-8. That is right for the first and wrong for the second, where the body is a piece of a file and neither JSON nor necessarily text. Neither branch adds an Access-Control-Allow-Origin header, so a browser withholds the whole answer from a script on another origin, including the reason for a failure.

Take a successful result whose Content holds the four bytes 50 4B 03 04. Today the client gets ContentLength 4 and a type that promises JSON, so anything that parses by declared type chokes on it. With the new lines the length is still 4 and the bytes are the same, but the type is application/octet-stream and the cross-origin header is present. For a result with Success false, the body is the same JavaObjectToJson text under the same JSON type as now, and only the cross-origin header is new.

I choose application/octet-stream because the method knows nothing about the file beyond its name, a time and a pos. Guessing a type from the extension would be wrong for a partial chunk anyway. Another way would be to wrap the bytes in JSON so that the present label becomes true, but that changes the body for every existing client and inflates the transfer. An HTTP error status for failures would also separate the two cases, yet clients that read the JSON reason from an ordinary answer could stop working, so I leave the status alone. I add the header once, ahead of the service call, because it applies to both outcomes and should not depend on which branch runs.

The risk lies in a client that insists on the JSON type even for content. That seems unlikely, since such a client would be checking a label that says nothing about the body, but the updater that calls this endpoint should still be checked. The other two endpoints probably send the cross-origin header already, which I would confirm so that all three behave alike. An empty Content array gives length 0 under the binary type, which is more honest than an empty body called JSON. The summary at the top describes what GetFile returns, so it should also state the two types.

A test should pin down both outcomes: for a success, the octet-stream type, a length equal to the array and an unchanged body; for a failure, the JSON type and the serialized result. In both cases it should find Access-Control-Allow-Origin exactly once with the value *.

@@ -2,8 +2,9 @@
  * Serves three HTTP GET endpoints that pass file queries to the shared GlobalHelper.fileSvc and
  * stream its answers back. GetPublishedFiles and GetFileInfo serialize the service's result to
  * UTF-8 JSON with Json.NET. GetFile returns either a JSON result on failure or the raw content
- * bytes on success. GetFileInfo and GetFile take the same fileName and time pair, and GetFile adds
- * a pos.
+ * bytes on success, and the response's content type tells the two apart: application/json for a
+ * failure, application/octet-stream for content. GetFileInfo and GetFile take the same fileName
+ * and time pair, and GetFile adds a pos.
  */
 using System;
 using System.Linq;
@@ -71,21 +72,28 @@
         [OperationContract]
         public System.IO.Stream GetFile(string fileName, long time, int pos)
         {
+            OutgoingWebResponseContext response = WebOperationContext.Current.OutgoingResponse;
+            // Allows browser pages from any origin to read the content as well as the reason for a
+            // failure.
+            response.Headers.Add("Access-Control-Allow-Origin", "*");
+
             Tiger.MiddleWare.Service.OtherUtility.PackageResult r = GlobalHelper.fileSvc.GetFile(fileName, time, pos);
 
             // A failed result is sent as JSON through Tiger.Global.JsonTools rather than Json.NET,
             // so the client can read why the call failed.
             if (!r.Success)
             {
-                WebOperationContext.Current.OutgoingResponse.ContentType = "application/json;charset=UTF-8";
+                response.ContentType = "application/json;charset=UTF-8";
                 return new MemoryStream(Encoding.UTF8.GetBytes(Tiger.Global.JsonTools.JavaObjectToJson(r)));
             }
             else
             {
-                WebOperationContext.Current.OutgoingResponse.ContentType = "application/json;charset=UTF-8";
+                // The body is raw file bytes, not JSON, so it is declared as binary. This also
+                // lets the client tell content from a failed result.
+                response.ContentType = "application/octet-stream";
                 // Sets the length from the byte array, so the client knows how many bytes to
                 // expect.
-                WebOperationContext.Current.OutgoingResponse.ContentLength = r.Content.Length;
+                response.ContentLength = r.Content.Length;
                 return new System.IO.MemoryStream(r.Content);
             }
         }
